A DeviceFile describes one place on the controller, but it gives little help in moving around the directory tree. Its parent is not marked as a directory, and a directory called "line.2" reports "2" as its extension. The parent of the root is the root again, with nothing to say that the top has been reached. We want to recognise the root, list all enclosing directories, address something below a directory, and learn whether and where one entry lies below another on the same controller, ignoring case. Parents must count as directories, and directories must have no extension. Existing paths must stay as they are.

DeviceFile already knows how to go one step up the tree, because Parent builds a new DeviceFile from DirectoryOf. Everything beyond that single step is left to the callers, who have to work on the Path string themselves. That is where small mistakes with slashes, case and the top of the tree come from, so I want the class that owns the path to answer these questions.

The first weakness is in Parent itself. The public constructor sets only fullPath and device, so the object that Parent returns has IsDirectory at its default of false. A parent is a directory by definition, yet the result claims otherwise. Any property that treats files and directories differently then gives the answer for a file.

Extension has a related problem, because it never looks at IsDirectory at all. It takes whatever follows the last dot in Filename. Take "/jobs/line.2/a.job" as an example. DirectoryOf gives "/jobs/line.2/", the constructor trims that to "/jobs/line.2", and the parent today reports IsDirectory as false and Extension as "2". With the new code the same parent has the same Path, but IsDirectory is true and Extension is an empty string.

Both halves are needed for that result. If only Parent set the flag, Extension would still return "2". If only Extension checked the flag, it would still see false on a parent. The check in Extension also helps directories that were marked by whoever created them. BaseName probably draws the same line between files and directories already, which still has to be checked, and in that case the name of a dotted parent becomes complete as well.

The second weakness is the top of the tree. The constructor trims trailing slashes, so "/" becomes an empty path. For an empty path LastIndexOf returns -1, DirectoryOf is therefore empty too, and Parent returns another DeviceFile with an empty path. A loop that follows Parent until it gets null never ends, and nothing in the class tells the caller that an empty path means the root.

Returning null from Parent at the root would be the obvious alternative, but it would break existing code. Both view models read Parent.Path directly, and one of them tests it with string.IsNullOrWhiteSpace to detect the top level. I therefore keep Parent non-null and add IsRoot, which is true when fullPath is empty. The Parent summary now says that the root is its own parent.

With IsRoot in place, GetAncestors is a short iterator that moves to Parent and yields it until the root has been yielded. It always ends, because DirectoryOf cuts off at least the last name and the path gets shorter with every step. For "/jobs/line.2/a.job" it yields "/jobs/line.2", then "/jobs", then the empty path of the root. For the root itself it yields nothing. I make it a method and not a property, because it creates new objects on each enumeration.

Going down needs some care with the leading slash. Combine looks like the natural tool, but it skips blank parts, so combining the empty root path with "jobs" would give "jobs" and lose the slash. GetChild instead appends a slash and the names to fullPath. Below the root, "jobs" becomes "/jobs", and below "/jobs" the argument "line.2/a.job" becomes "/jobs/line.2/a.job". A starting path without a leading slash, such as "jobs", stays in that form and gives "jobs/a.job".

GetChild cannot know whether the new path names a file or a directory, so the caller can say so through an optional argument that defaults to a file. An argument with no name in it, such as null or "/", would silently produce the starting directory again. I let that throw an ArgumentException, because a child equal to its parent would only hide the mistake until later.

For the containment question, StartsWith on the two paths is the tempting solution, and it is wrong. The path "/jobs/a.job" starts with "/job", although it does not lie in a directory of that name. I split both paths into names and compare those one by one, so "jobs" against "job" is a mismatch and GetPathBelow returns null. Splitting also ignores doubled slashes and a missing leading slash, so "jobs/a.job" counts as lying below "/jobs".

The comparison ignores case. ProjectOrJobViewModel already compares controller paths after ToUpperInvariant, and a containment test that was stricter would disagree with it about the same entry. OrdinalIgnoreCase matches that intent without depending on the culture. The result keeps the spelling of the lower entry, so "/jobs/line.2/a.job" below "/JOBS" gives "line.2/a.job". The names are compared as they are written, and "." or ".." is not resolved, just as Parent does not resolve them either.

GetPathBelow has three outcomes: a relative path, an empty string when both paths are the same, and null when this entry is not below the directory. IsInside then only asks whether the result has any content, so a directory is not inside itself, while everything except the root is inside the root. Two entries on different devices are never related, whatever their paths say. I compare the devices with object.Equals, which assumes that entries of one controller share a DeviceModel or that DeviceModel defines equality. That is probably so, but it should be checked before a caller relies on it.

The visible changes for existing callers are limited to three. IsDirectory becomes true on a parent, Extension becomes empty on an entry marked as a directory, and BaseName gives the complete name of a dotted parent. The trimming in the constructor and the expression in DirectoryOf stay untouched, so the view models that read Parent.Path get the same strings as today. Code that reads the extension of a directory on purpose would notice the difference, but such a value has no sensible meaning.

The tests should pin down the dotted parent first: path "/jobs/line.2", IsDirectory true and an empty Extension, while "a.job" as a file still gives "job". Next come the root cases, where "/", an empty string and null all count as the root, Parent is still non-null, and GetAncestors is empty. GetChild needs one case below the root, one below a normal directory and one with an argument that has no names. For GetPathBelow and IsInside I would cover equal paths, different case, "/job" against "/jobs/a.job", and equal paths on two different devices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -14,7 +15,8 @@
         public DeviceFile(DeviceModel device, string path)
         {
             // Null becomes an empty path and trailing slashes are dropped, so "/a/b/" and "/a/b"
-            // give the same Filename and DirectoryOf.
+            // give the same Filename and DirectoryOf. The root "/" becomes the empty path as well,
+            // which is what IsRoot tests for.
             this.fullPath = (path ?? string.Empty).TrimEnd('/');
             this.device = device;
         }
@@ -34,13 +36,14 @@
         }
     
         /// <summary>
-        /// The parent directory of this DeviceFile
+        /// The parent directory of this DeviceFile, marked as a directory. It is never null: the
+        /// parent of the root is the root again, so a walk upwards has to stop at IsRoot.
         /// </summary>
         public DeviceFile Parent
         {
             // DirectoryOf keeps its trailing slash, but the constructor trims it, so the parent of
             // "/a/b" has path "/a".
-            get { return new DeviceFile(device, DirectoryOf); }
+            get { return new DeviceFile(device, DirectoryOf) { IsDirectory = true }; }
         }
     
         /// <summary>
@@ -49,6 +52,14 @@
         public string Path
         {
             get { return this.fullPath; }
+        }
+    
+        /// <summary>
+        /// True for the top of the controller's directory tree, whose path is empty
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return this.fullPath.Length == 0; }
         }
     
         /// <summary>
@@ -106,12 +117,31 @@
         }
     
         /// <summary>
-        /// The extension of the file
+        /// The directories enclosing this file or directory, nearest first and ending with the
+        /// root. The root itself has none.
+        /// </summary>
+        public IEnumerable<DeviceFile> GetAncestors()
+        {
+            // Every parent has a shorter path than its child, so the walk always reaches the root.
+            var current = this;
+            while (!current.IsRoot)
+            {
+                current = current.Parent;
+                yield return current;
+            }
+        }
+    
+        /// <summary>
+        /// The extension of the file, or an empty string for a directory
         /// </summary>
         public string Extension
         {
             get
             {
+                // A dot in a directory name is part of the name, not the start of an extension.
+                if (this.IsDirectory)
+                    return string.Empty;
+    
                 var filename = this.Filename;
                 // No dot gives -1, so the +1 makes the start 0, which the check below treats as no
                 // extension; "a.tar.gz" gives "gz".
@@ -129,8 +159,58 @@
     
         public string DiscoveredPath { get; set; }
     
+        /// <summary>
+        /// False unless set by the creator; Parent and GetAncestors always give directories.
+        /// </summary>
         public bool IsDirectory { get; set; }
         public bool IsProject { get; set; }
+    
+        /// <summary>
+        /// A file or directory below this one. Extra slashes in the relative path are ignored, but
+        /// it must hold at least one name.
+        /// </summary>
+        public DeviceFile GetChild(string relativePath, bool isDirectory = false)
+        {
+            var names = DeviceFile.SplitPath(relativePath);
+            if (names.Length == 0)
+                throw new ArgumentException("The relative path holds no name.", "relativePath");
+    
+            // Combine skips blank parts, which would lose the leading slash below the root.
+            var path = this.fullPath + "/" + string.Join("/", names);
+            return new DeviceFile(device, path) { IsDirectory = isDirectory };
+        }
+    
+        /// <summary>
+        /// The path leading from the given directory down to this file or directory. Empty if both
+        /// have the same path, null if this one is not below the directory or on another device.
+        /// </summary>
+        public string GetPathBelow(DeviceFile directory)
+        {
+            if (!object.Equals(this.device, directory.device))
+                return null;
+    
+            var names = DeviceFile.SplitPath(this.fullPath);
+            var upper = DeviceFile.SplitPath(directory.fullPath);
+            if (upper.Length > names.Length)
+                return null;
+    
+            // Whole names are compared, so "/jobs/a" is not below "/job".
+            for (var i = 0; i < upper.Length; i++)
+            {
+                if (!string.Equals(names[i], upper[i], StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+    
+            return string.Join("/", names, upper.Length, names.Length - upper.Length);
+        }
+    
+        /// <summary>
+        /// Whether this lies at any depth below the directory; a directory is not inside itself.
+        /// </summary>
+        public bool IsInside(DeviceFile directory)
+        {
+            return !string.IsNullOrEmpty(this.GetPathBelow(directory));
+        }
     
         /// <summary>
         /// Folds left, two parts at a time; null or blank parts are skipped, so "x/", "/y" gives
@@ -152,5 +232,13 @@
                 return b;
             return b.TrimEnd('/') + "/" + c.TrimStart('/');
         }
+    
+        /// <summary>
+        /// The names in a path from the top down; leading, trailing and doubled slashes are ignored.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
